An AI-played run ends only when the player dies or reaches dungeon level 40. An AI that survives but never gets any deeper plays forever, so an unattended game never returns to the menus. Let each kind of AI player set how long it may go without reaching a deeper level before its run is given up, and let it choose its own target level. Once a run is over, it should be possible to tell whether the player died, reached the target or got stuck. AI players that choose nothing must behave as they do now.

The update logic knows two ways to end a run. One waits for the death menu to be on top, and the other checks whether the dungeon level is at least 40. Otherwise, an idle machine gets UpdateIdle and the subclass picks the next step. Nothing here measures whether those steps lead anywhere, so an AI that stays alive on one level is handed idle turns indefinitely.

That is a realistic state, not a theoretical one. There are two concrete players, a monkey that moves in a chosen direction when the tile allows it and a solver that follows a next direction. The monkey probably wanders at random, so it can stay on a floor for a very long time. The solver could probably end up with no useful direction at all. In either case nobody is at the keyboard, and the pause and help screens that mark the end of a run never appear.

The second weakness is that the end of a run carries no reason. IsFinished is a plain bool, set to true in both branches just before OnFinished is called. A subclass overriding OnFinished cannot tell from this flag whether it died or won, and a third way of ending would make that worse. I therefore want the reason recorded as part of the state, with the bool derived from it, so that the two can never disagree.

The measure of progress should be the dungeon level. It is what the existing win condition looks at, so a run that goes deeper is by definition getting closer to its goal. Counting visited tiles or watching LastDirection is tempting, but a monkey pacing between two tiles keeps producing directions and looks busy while achieving nothing. Only a level deeper than any seen so far restarts the clock, so going up and down between two known floors does not count as headway.

The clock adds up gameTime.ElapsedGameTime rather than counting updates, because a limit expressed as a TimeSpan means the same thing at any frame rate. It also avoids reading a wall clock, which would keep running while the game itself is not being updated. Using TimeSpan requires importing System, and none of the type names used in the code around these places should clash with that.

Both settings become protected virtual properties. GoalLevel returns 40 and StallLimit returns TimeSpan.Zero, where zero means no limit. I prefer this to settable properties because the choice belongs to the kind of AI, and an override needs no constructor work and cannot be forgotten by whoever builds the entity. The monkey and solver players override neither today, so they keep the target of 40 and are never given up on.

Take a subclass whose StallLimit is three seconds, on level 5, with updates one second apart. At present every idle update simply goes to UpdateIdle, for as long as the level stays at 5. With the new check, the first update records 5 as the deepest level and leaves the clock at zero. The next three bring it to one, two and three seconds, and at three the comparison, which is inclusive, ends the run as Stalled. If the fourth update instead finds level 6, the clock returns to zero and the turn goes on as usual.

For the default target, level 39 still falls through to play and level 40 still ends the run, now with the outcome ReachedGoal. If a subclass sets its goal to 10, the run ends at 10 where it would carry on today. The goal is tested before the stall, so a player who arrives at the target level just as time would run out is credited with the goal. Death is tested before both, and no stall time is counted while that branch is taken.

A stalled run needs more care than the other two once it is over. A player at level 40 stays in the goal branch, which does nothing further once the run is finished. A stalled player, by contrast, is alive and below the goal, so without a lasting answer from the stall check it would go back to UpdateIdle on the next update and play on behind the menus. So once the run is finished, the check returns true exactly when the outcome is Stalled. For a run that ended in death or at the goal it returns false, which leaves whatever happens to such a player afterwards as it is now.

The deepest level starts at int.MinValue when the component is added, and the clock at zero. This way the first update always counts as progress, whatever level the run begins on, and adding the component to an entity again starts the measurement afresh, just as it resets the outcome to Playing. I store the level in an int, on the assumption that Level is one; the comparison with 40 suggests it, but the property's type is still worth checking.

Ending a run is currently written out twice with identical steps: pop to DungeonPlay, push PauseMenu, push HelpMenu, set the flag, call OnFinished, release the directions. A third copy would be the wrong way to add a third reason, so the sequence moves into one private method that takes the outcome. The order matters and I keep it. The screens are already in place and IsFinished already reads true when OnFinished runs, and MoveTowards with Direction.None still comes last, so a direction that a subclass might request inside OnFinished is still cleared.

IsFinished keeps its name and its public getter. Its setter is private today, so nothing outside the class can depend on assigning it. The outcome is public as well, since whatever watches the game from outside has as much interest in the reason as the subclass does. The description at the top speaks of level 40 as the only alternative to death, so it has to mention the goal and the stall limit.

Tests should pin down the defaults first: with nothing overridden, a long stay on one level never finishes, and level 40 does. Then, with a short limit, they should check that the run ends once the accumulated time equals the limit, that a deeper level restarts the clock while a return to a shallower one does not, and that OnFinished is called a single time and sees Stalled. A last case should keep updating after the stall and confirm that UpdateIdle is no longer called and no further screens are pushed.

@@ -1,11 +1,13 @@
 /*
  * Plays a player entity without human input. On each update it reads the player's state machine
  * and dungeon, and either ends the run or hands the idle turn to a subclass. When the machine is
- * "Dead" and the death menu is on top, or when the dungeon level reaches 40, the screen stack is
+ * "Dead" and the death menu is on top, when the dungeon level reaches GoalLevel, or when no deeper
+ * level is reached within StallLimit (if one is set), the screen stack is
  * popped to "DungeonPlay", then "PauseMenu" and "HelpMenu" are pushed. IsFinished makes this
  * happen only once. Subclasses implement UpdateIdle and steer through MoveTowards, which feeds the
  * four directional states inherited from ControllerComponent.
  */
+using System;
 using SolvaRel.Framework;
 using SolvaRel.Physics;
 using SolvaRel.Widgets;
@@ -15,11 +17,31 @@
 
 namespace Overburdened.Input
 {
+	/// <summary>
+	/// Why an AI run ended, or Playing while it still goes on.
+	/// </summary>
+	public enum AIRunOutcome
+	{
+		Playing,
+		Died,
+		ReachedGoal,
+		Stalled
+	}
+
 	public abstract class AIControllerComponent : ControllerComponent
 	{
 		public PlayerComponent Player { get; private set; }
-		public bool IsFinished { get; private set; }
+		public AIRunOutcome Outcome { get; private set; }
+		public bool IsFinished { get { return this.Outcome != AIRunOutcome.Playing; } }
 		public Direction LastDirection { get; private set; }
+
+		// Dungeon level at which the run is won.
+		protected virtual int GoalLevel { get { return 40; } }
+		// Play time allowed without reaching a deeper level; zero means no limit.
+		protected virtual TimeSpan StallLimit { get { return TimeSpan.Zero; } }
+
+		private int deepestLevel;
+		private TimeSpan stallTime;
 		
 		/// <summary>
 		/// Player comes from the entity's "Player" component. Update reads Player with no null
@@ -30,7 +52,9 @@
 			base.OnAdded(key);
 
 			this.Player = this.Entity.GetComponent("Player") as PlayerComponent;
-			this.IsFinished = false;
+			this.Outcome = AIRunOutcome.Playing;
+			this.deepestLevel = int.MinValue;
+			this.stallTime = TimeSpan.Zero;
 
 			this.LastDirection = Direction.None;
 		}
@@ -50,32 +74,17 @@
 				// Waits for the death menu to be on top; IsFinished stops the screen pushes from
 				// repeating on later frames.
 				if (screens.KeyValue == "DeathMenu" && !this.IsFinished)
-				{
-					screens.PopStateUntil("DungeonPlay");
-					screens.PushStateValue("PauseMenu");
-					screens.PushStateValue("HelpMenu");
-
-					this.IsFinished = true;
-
-					OnFinished();
-					MoveTowards(gameTime, Direction.None);
-				}
+					Finish(gameTime, AIRunOutcome.Died);
 			}
-			else if (dungeon.Level >= 40)
+			else if (dungeon.Level >= this.GoalLevel)
 			{
 				if (!this.IsFinished)
-				{
-					ScreenManager screens = Game.Instance.ScreenManager;
-
-					screens.PopStateUntil("DungeonPlay");
-					screens.PushStateValue("PauseMenu");
-					screens.PushStateValue("HelpMenu");
-
-					this.IsFinished = true;
-
-					OnFinished();
-					MoveTowards(gameTime, Direction.None);
-				}
+					Finish(gameTime, AIRunOutcome.ReachedGoal);
+			}
+			else if (IsStalled(gameTime, dungeon))
+			{
+				if (!this.IsFinished)
+					Finish(gameTime, AIRunOutcome.Stalled);
 			}
 			else if (playerMachine.KeyValue == "Idle")
 				UpdateIdle(gameTime);
@@ -83,6 +92,20 @@
 				MoveTowards(gameTime, Direction.None);
 		}
 
+		private void Finish(GameTime gameTime, AIRunOutcome outcome)
+		{
+			ScreenManager screens = Game.Instance.ScreenManager;
+
+			screens.PopStateUntil("DungeonPlay");
+			screens.PushStateValue("PauseMenu");
+			screens.PushStateValue("HelpMenu");
+
+			// Set before OnFinished, so that subclasses can read why the run ended.
+			this.Outcome = outcome;
+
+			OnFinished();
+			MoveTowards(gameTime, Direction.None);
+		}
 		protected virtual void OnFinished() { }
 		protected void CancelChoice()
 		{
@@ -91,6 +114,23 @@
 				screens.PopStateUntil("DungeonPlay");
 		}
 		protected abstract void UpdateIdle(GameTime gameTime);
+
+		private bool IsStalled(GameTime gameTime, DungeonComponent dungeon)
+		{
+			// A finished run is no longer timed; a stalled one stays stalled.
+			if (this.IsFinished)
+				return this.Outcome == AIRunOutcome.Stalled;
+
+			if (dungeon.Level > this.deepestLevel)
+			{
+				this.deepestLevel = dungeon.Level;
+				this.stallTime = TimeSpan.Zero;
+			}
+			else
+				this.stallTime += gameTime.ElapsedGameTime;
+
+			return this.StallLimit > TimeSpan.Zero && this.stallTime >= this.StallLimit;
+		}
 
 		protected bool CanMoveTo(Point target)
 		{
